Ship collisions in a raid are judged only from where each ship ends up at the end of a tick. A ship that covers a lot of ground in one tick can pass straight through a small rock or another ship without a bump or any damage. If it ends up partly inside, it can be pushed out on the far side. Fast ships should hit what lies on their way, stop on the side they came from and take collision damage there. Ships that move only a short distance per tick should collide exactly as they do now.

StepCollisions looks at one pose per ship. For a rock it compares the distance between b.Pos and r.Pos with the sum of the two radii, and then asks SphereVsShip about that same pose. For a pair of ships it does the same with b.Pos and o.Pos, and then with the module spheres of the other ship. Nothing in either test knows where the ship was a moment earlier, so whatever happened between two ticks is lost.

A worked case makes the gap plain. Take a rock of radius 6 and a ship of radius 9 whose only module is a 10 m cube centred on the ship. It flies along x and covers 30 m in the tick, from 14 m before the rock centre to 16 m past it. The bounding limit is 15. At the end the distance is 16, the comparison is greater-or-equal, and the loop continues. At the start the cube face was 9 m from the rock centre, against a shrunken radius of 5.52, so the previous tick found no contact either. The ship has gone clean through.

There is a second, quieter form of the same fault. Let the same ship cover the same 30 m but end 3 m past the rock centre. Now the bounding test passes and SphereVsShip does report an overlap, but it judges only the final pose. The rock centre is then inside the cube, nearer its rear face, so the normal most likely points forward and the push-out finishes the crossing. The velocity is then already separating along that normal, so the impulse is probably nil as well. I want one remedy that covers both forms.

The remedy is to walk the path of the tick and take the first contact on it. At the start of the pass I record each ship's displacement as its velocity times Dt. The path then runs from the current position minus that displacement to the current position. Each object is tested at evenly spaced samples along it, earliest first, with the final pose as the last sample. I take it that the flight step moves a ship by its new velocity, which is probably so but has to be checked; if it differs slightly, only the early samples shift a little.

I considered remembering the position from the previous pass instead. That would follow every kind of movement, but it would also draw a long path behind any ship that is placed somewhere new, and it would then collide with things it never passed. A displacement taken from velocity has no such trap. Running the whole flight step in smaller slices would also solve the problem, but it would alter handling for every ship, and that is far more than collisions need.

A closed-form sweep of a sphere against the ship's bounding sphere is another option, and it is cheap. It only tells me when the bounding spheres touch, though, while the damage needs a struck module, a contact point and a normal. SphereVsShip already supplies all three, so sampling with it keeps one definition of contact for slow and fast ships. I do not move the ship for each sample. I slide the sphere forward by the distance the ship still has to cover, which is the same geometry and leaves the ship's cached transform alone.

The spacing is 2.5 m, the size of one grid unit in the module tests. A displacement of up to 2.5 m gives exactly one sample, and its offset is zero. The tests then see the same centres, radii and comparisons as today, so slow contacts, docking manoeuvres and wreckage drifting together give the same answer. The number of samples is capped at 16, so up to 40 m of travel keeps the full spacing and beyond that the samples spread out. That bounds the cost per pair at the price of a coarser check at extreme speed.

Working the first example through the new lines, 30 m gives 12 samples. The first puts the ship 11.5 m before the rock, where the face is 6.5 m from the rock centre, so there is no contact. The second puts it 9 m before, where the face is 4 m away and the depth is 1.52. The ship goes back 25 m to that point and is then pushed out by 1.57, so it rests 10.57 m before the rock on the side it came from. In the second example the contact falls on the seventh sample at 9.5 m with a depth of 1.02, and the ship ends at the same 10.57 m. In both cases the impulse is computed from a normal that opposes the motion.

Early samples need one guard. The ship's orientation is the one it has at the end of the tick, and a ship turning away from a rock it was just touching could overlap it on paper at the start of its path. Pulling it back there would be wrong. So an earlier sample counts only if the motion runs against the normal, while the final pose is accepted whatever the direction, as it is now.

For two ships the path is the relative one, the displacement of b minus that of o. Two ships closing head-on are the worst case, because their speeds add up, and testing each ship's own path separately would miss it. The deepest module overlap still decides the contact, but within the first sample that has any. Both ships then go back by the same fraction of the tick, each along its own displacement, before the mass-weighted separation runs as before. The contact point is shifted back by b's share so that the damage lands where the hulls actually met.

Order matters when several rocks lie on one path, because the list is probably not sorted by distance along it. After a rewind I therefore shorten the recorded displacement to the part actually travelled. Later tests in the same pass look only at the path up to the contact, and if one of them finds something earlier, the ship goes back further. The velocity has already been changed by the first response at that point, so such a double contact is an approximation, but the position is never left behind an obstacle that a later test has found.

What a ship loses is the rest of its movement in the tick of the impact. I could advance it again with its new velocity, but that second leg would need its own sweep against everything already tested. Losing less than one tick of motion at the moment of a crash is a fair price, and the response already changes the velocity for the next tick.

Some limits remain. The candidates still come from _asteroids.Near and ShipsNear at the final position, so a rock has to be within reach of that lookup. With tens of metres per tick it probably is, but the rock grid's reach should be checked against the fastest ships. A ship that appears during the pass, perhaps as wreckage, has no recorded displacement; it counts as stationary and is tested at its pose only. StepCollisions runs once per tick between StepFlares and StepHazards, and that order does not change. CollisionsResolved rises for contacts that used to be missed, and each one goes through CollisionDamageTo like any other.

Tests should pin the two worked cases: a fast ship and a small rock, once ending beyond it and once ending inside it, each asserting that the ship finishes on the near side and that CollisionsResolved has gone up. A head-on pass between two light ships should do the same and confirm that each is still on its own side. A ship moving 2 m per tick should come out at exactly the position it has today, and a fast ship that starts in contact and flies away should not be pulled back.

@@ -3,8 +3,8 @@
  * difficulty, time limit and layout from the manifest, then fills the world with containers,
  * mines, NPCs and bases. Per-tick steps move flares, resolve collisions and apply hazard damage.
  * Two spatial caches keyed by cell are rebuilt lazily whenever TickCount has moved on. Rock and
- * ship contacts both go through SphereVsShip and FlightModel.ResolveCollision, and all damage ends
- * in ApplyHit.
+ * ship contacts are both swept along the tick's path, so fast ships cannot skip over an obstacle;
+ * they go through SphereVsShip and FlightModel.ResolveCollision, and all damage ends in ApplyHit.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +357,14 @@
 		}
 		SendGunnery(); // once per tick, regardless of whether this tick had any flares
 	}
-	/// <summary>Collision response against asteroids and colliders, then between ships.</summary>
+	/// <summary>
+	/// Collision response against asteroids and colliders, then between ships. Each test covers the
+	/// path flown this tick and answers the first contact on it.
+	/// </summary>
 	private void StepCollisions()
 	{
+		// Recorded before any response, because responses change the velocities.
+		RecordSweepMoves();
 		// A snapshot is iterated because damage can remove ships; the ContainsKey checks skip
 		// ships that vanished earlier in the pass.
 		foreach (var b in Ships.Values.ToList())
@@ -367,39 +372,28 @@
 			if (!Ships.ContainsKey(b.Id)) continue;
 			foreach (var r in BaseNoRockCollision(b) ? [] : _asteroids.Near(b.Pos))
 			{
-				var resLim = r.Radius + b.Radius;
-				// A cheap bounding-radius test runs before the per-module check, which shrinks the
-				// rock to 92% of its radius.
-				if ((b.Pos - r.Pos).LengthSquared() >= resLim * resLim) continue;
-				if (!SphereVsShip(b, r.Pos, r.Radius * .92f, out var slot, out var contact, out var n, out var pen)) continue;
+				if (!SweepRock(b, r.Pos, r.Radius, out var hit)) continue;
+				RewindShip(b, hit.Back);
 				var astSt = new FlightState { Position = r.Pos.N(), Orientation = System.Numerics.Quaternion.Identity };
 				// Infinite rock mass means only the ship's state changes. The ship is then pushed
 				// out by the penetration plus 0.05, and its cached transform is invalidated.
-				var clo = FlightModel.ResolveCollision(ref astSt, float.PositiveInfinity, ref b.State, b.Runtime.Stats.Mass, n.N(), 0.2f);
-				b.State.Position += (n * (pen + 0.05f)).N(); b.InvalidateXform();
+				var clo = FlightModel.ResolveCollision(ref astSt, float.PositiveInfinity, ref b.State, b.Runtime.Stats.Mass, hit.Normal.N(), 0.2f);
+				b.State.Position += (hit.Normal * (hit.Depth + 0.05f)).N(); b.InvalidateXform();
 				CollisionsResolved++;
-				CollisionDamageTo(b, slot, clo, contact);
+				CollisionDamageTo(b, hit.Slot, clo, hit.Point);
 			}
 			if (!Ships.ContainsKey(b.Id)) continue;
 			// Ship↔ship: the deepest module overlap decides the contact.
 			foreach (var o in ShipsNear(b.Pos).ToArray())
 			{
 				// The id ordering handles each pair once, from the lower-id ship's side.
-				if (o.Id <= b.Id || !Ships.ContainsKey(o.Id) || (b.Pos - o.Pos).Length() >= b.Radius + o.Radius) continue;
+				if (o.Id <= b.Id || !Ships.ContainsKey(o.Id)) continue;
 				if (CarrierPair(b, o)) continue;
-				var bx = o.Xform;
-				var (worst, slot, oslot, wn, wv) = (0f, -1, -1, Vector3.Zero, Vector3.Zero);
-				foreach (var m in o.Runtime.Modules.Values)
-				{
-					var mc = bx * m.Info.CenterMeters(2.5f).V();
-					// Each module of the other ship is approximated by a sphere at its centre,
-					// with radius 0.42 of its diagonal at 2.5 m per grid unit.
-					var mr = m.Info.RotatedSize.V().Length() * 2.5f * 0.42f;
-					if ((mc - b.Pos).Length() > b.Radius + mr) continue;
-					if (!SphereVsShip(b, mc, mr, out var s, out var c, out var nn, out var d)) continue;
-					if (d > worst) { worst = d; slot = s; oslot = m.Slot; wn = c; wv = -nn; }
-				}
-				if (slot < 0) continue;
+				if (!SweepShips(b, o, out var hit)) continue;
+				// Both ships go back to the same moment of the tick, each along its own path.
+				RewindShip(b, hit.Back); RewindShip(o, hit.Back);
+				// The response wants the normal from b toward o; the contact holds the opposite.
+				var (worst, wv) = (hit.Depth, -hit.Normal);
 				var clos = FlightModel.ResolveCollision(ref b.State, b.Runtime.Stats.Mass, ref o.State, o.Runtime.Stats.Mass, wv.N(), 0.2f);
 				var bm = b.Runtime.Stats.Mass; var om = o.Runtime.Stats.Mass; var sum = Mathf.Max(bm + om, 1f);
 				// Separation is split inversely by mass. With masses 1000 and 3000 and an overlap
@@ -407,10 +401,107 @@
 				b.State.Position -= (wv * (worst * om / sum)).N(); o.State.Position += (wv * (worst * bm / sum)).N();
 				b.InvalidateXform(); o.InvalidateXform();
 				CollisionsResolved++;
-				CollisionDamageTo(b, slot, clos, wn); CollisionDamageTo(o, oslot, clos, wn);
-			}
-		}
-	}
+				CollisionDamageTo(b, hit.Slot, clos, hit.Point); CollisionDamageTo(o, hit.OtherSlot, clos, hit.Point);
+			}
+		}
+	}
+	/// <summary>
+	/// First contact on a swept path. Normal pushes the tested ship out, Point is in world space at
+	/// the moment of contact, and Back is the fraction of the tick that still lay ahead then.
+	/// </summary>
+	private readonly record struct SweepContact(int Slot, int OtherSlot, Vector3 Point, Vector3 Normal, float Depth, float Back);
+
+	/// <summary>Distance between two samples on a path: one grid unit.</summary>
+	private const float SweepStep = 2.5f;
+	/// <summary>Bounds the cost per pair; paths over 40 m are sampled more coarsely.</summary>
+	private const int MaxSweepSteps = 16;
+	/// <summary>What each ship has travelled this tick, up to its earliest contact so far.</summary>
+	private readonly Dictionary<SimShip, Vector3> _sweepMoves = new();
+
+	private void RecordSweepMoves()
+	{
+		_sweepMoves.Clear();
+		foreach (var s in Ships.Values) _sweepMoves[s] = s.Vel * Dt;
+	}
+
+	/// <summary>
+	/// A path of one step or less gives a single sample, which is the ship's current pose.
+	/// </summary>
+	private static int SweepSteps(Vector3 move) =>
+		Math.Clamp(Mathf.CeilToInt(move.Length() / SweepStep), 1, MaxSweepSteps);
+
+	/// <summary>Finds the first contact of a ship with a resting rock along this tick's path.</summary>
+	private bool SweepRock(SimShip b, Vector3 center, float radius, out SweepContact hit)
+	{
+		hit = default;
+		var move = _sweepMoves.GetValueOrDefault(b);
+		var resLim = radius + b.Radius;
+		var steps = SweepSteps(move);
+		for (var i = 1; i <= steps; i++)
+		{
+			var back = 1f - (float)i / steps;
+			// Sliding the rock forward equals holding the ship back, and leaves the ship's cached
+			// transform alone.
+			var shift = move * back;
+			var rc = center + shift;
+			// A cheap bounding-radius test runs before the per-module check, which shrinks the
+			// rock to 92% of its radius.
+			if ((b.Pos - rc).LengthSquared() >= resLim * resLim) continue;
+			if (!SphereVsShip(b, rc, radius * .92f, out var slot, out var contact, out var n, out var pen)) continue;
+			// Before the final pose only an approach counts, so a ship leaving a rock is not
+			// pulled back to it.
+			if (back > 0f && move.Dot(n) >= 0f) continue;
+			hit = new SweepContact(slot, -1, contact - shift, n, pen, back);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first contact of two ships along their relative path. Within that sample the
+	/// deepest module overlap decides.
+	/// </summary>
+	private bool SweepShips(SimShip b, SimShip o, out SweepContact hit)
+	{
+		hit = default;
+		var move = _sweepMoves.GetValueOrDefault(b);
+		// A ship that appeared during this pass has no entry and counts as stationary.
+		var rel = move - _sweepMoves.GetValueOrDefault(o);
+		var ox = o.Xform;
+		var steps = SweepSteps(rel);
+		for (var i = 1; i <= steps; i++)
+		{
+			var back = 1f - (float)i / steps;
+			var shift = rel * back;
+			if ((b.Pos - (o.Pos + shift)).Length() >= b.Radius + o.Radius) continue;
+			foreach (var m in o.Runtime.Modules.Values)
+			{
+				var mc = ox * m.Info.CenterMeters(2.5f).V() + shift;
+				// Each module of the other ship is approximated by a sphere at its centre, with
+				// radius 0.42 of its diagonal at 2.5 m per grid unit.
+				var mr = m.Info.RotatedSize.V().Length() * 2.5f * 0.42f;
+				if ((mc - b.Pos).Length() > b.Radius + mr) continue;
+				if (!SphereVsShip(b, mc, mr, out var slot, out var contact, out var n, out var pen)) continue;
+				if (pen <= hit.Depth || (back > 0f && rel.Dot(n) >= 0f)) continue;
+				hit = new SweepContact(slot, m.Slot, contact - move * back, n, pen, back);
+			}
+			if (hit.Depth > 0f) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a ship back to its moment of contact. The recorded path is shortened to match, so later
+	/// tests in the same pass can still find an earlier obstacle but none beyond the contact.
+	/// </summary>
+	private void RewindShip(SimShip s, float back)
+	{
+		if (back <= 0f) return;
+		var move = _sweepMoves.GetValueOrDefault(s);
+		s.State.Position -= (move * back).N(); s.InvalidateXform();
+		_sweepMoves[s] = move * (1f - back);
+	}
+
 	/// <summary>Sphere vs ship-module-AABB overlap; reports the most deeply penetrated module.</summary>
 	public bool SphereVsShip(SimShip s, Vector3 center, float radius, out int slot, out Vector3 contact, out Vector3 normal, out float depth)
 	{
